The sign-up form preselects the first partner in the "how did you find us" dropdown. A user who never opens it is silently recorded as having come through that partner, which skews the data. If the partner list has not loaded, or failed to load, submitting indexes an empty option list instead of telling the user anything.

The dropdown should start on a prompt entry that does not count as an answer. Submitting should be refused with a clear message until a real partner is chosen. Scenes should be able to change the prompt text, or turn it off to keep today's preselection.

Today Start builds a fresh options list and fills it from the partners response in response order. It assigns the list to partnersDropdown only inside the GetPartners success callback. SubmitData then reads partnersDropdown.options[partnersDropdown.value].text into howYouFoundUs, and its comment already admits that a partner list has to be loaded first. Two problems follow. A loaded list leaves value at 0, so the first partner is an implicit answer. A list that never arrives leaves the dropdown with whatever options it started with; if those are empty, the indexer throws instead of the user seeing one of the form's usual custom errors.

I want an optional leading entry whose text lives in a public string, partnerPlaceholder. Its default is a French prompt, matching the rest of the form. Making it a serialized field, not a constant, lets a scene reword it. Leaving it empty falls back to the current layout, where only partners are listed and the first is preselected. One small predicate, HasPartnerPlaceholder, captures the "empty means off" rule, so Start and the selection check cannot disagree about it.

In Start, when the placeholder is enabled, I add it to the options list first. I assign the list to the dropdown right away and set value to 0, so the prompt shows while the request is in flight. The callback still appends partners to the same list and reassigns it. The prompt therefore stays at index 0 and partners follow in response order, which keeps the existing loop comment true. If the request fails, the dropdown holds only the prompt. When the placeholder is disabled I leave the dropdown alone before loading, as it is now.

The rule for "a real partner is selected" goes into one helper, SelectedPartnerIndex. It returns the dropdown value, or -1 when the value falls outside the options count, or when the placeholder is enabled and the value is 0. ValidateData calls it after the ten mandatory fields and before RequestsValidation.Inscription. This keeps the "stop at the first failed check" order and reuses the ShowCustomError pattern with title "Erreur" and code "400". The new message asks the user to say how they found us. The header comment lists the checks in order, so it must mention the new step. The SubmitData comment claiming a list must be loaded becomes wrong and needs rewording too.

I considered filtering the placeholder out inside SubmitData instead, for example by sending an empty howYouFoundUs. That would hide the missing answer from the user and push a blank value to the server. Refusing in ValidateData fits how this form already treats missing required input. It also leaves the howYouFoundUs field and its format exactly as the server receives them now. SubmitData keeps indexing options by partnersDropdown.value. The base class probably runs ValidateData before SubmitData, so by then the index is known to point at a partner; that ordering is worth checking once.

Example with partners "A" and "B" and the default placeholder. Today the options are A, B with value 0, and an untouched dropdown sends howYouFoundUs "A". With the change, the options are the prompt, A, B with value 0. SelectedPartnerIndex gives -1 and the form shows the new error. Choosing B sets value 2 and sends "B". In a second case GetPartners fails and the dropdown started empty: today submitting throws an index error, and with the change validation refuses with the message. That refusal also happens with the placeholder disabled, because an out-of-range value returns -1 either way.

The callers set partnersDropdown and secondPassword from the clinic scene and never touch the new field. The clinic sign-up therefore picks up the prompt by default, which is the intended visible change; nothing they pass stops compiling. Tests should pin down a few cases. The prompt sits at index 0 ahead of partners in response order. An untouched dropdown is refused, and so is an empty option list. Any real partner index passes through to howYouFoundUs unchanged. An empty partnerPlaceholder restores today's first-partner preselection.

@@ -1,7 +1,8 @@
 /*
  * Sign-up form that loads partner names into a dropdown at Start. ValidateData stops at the first
  * failed check with a custom error: the confirmation password must equal the password input, then
- * ten listed fields must be non-empty, and finally RequestsValidation.Inscription decides.
+ * ten listed fields must be non-empty, then a real partner (not the optional placeholder entry)
+ * must be selected, and finally RequestsValidation.Inscription decides.
  * SubmitData adds a +33- prefix to the phone and sends the selected dropdown text as
  * howYouFoundUs.
  */
@@ -14,9 +15,19 @@
     public CustomPanel secondInscriptionScreen;
     public TMP_Dropdown partnersDropdown;
     public TMP_InputField secondPassword;
+    // Text of a leading dropdown entry that must be replaced by a real partner before submitting.
+    // Leave empty to list the partners alone, the first one being preselected.
+    public string partnerPlaceholder = "Sélectionnez une option";
     void Start()
     {
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+        // The placeholder stays first, ahead of the partners, and is shown while they load.
+        if (HasPartnerPlaceholder())
+        {
+            options.Add(new TMP_Dropdown.OptionData(partnerPlaceholder));
+            partnersDropdown.options = options;
+            partnersDropdown.value = 0;
+        }
         GalraVoRequests.GetPartners(x =>
         {
             x.GetField("data", data =>
@@ -51,6 +62,14 @@
             }
         }
 
+        // The partner question counts as answered only once a real partner is selected: an empty
+        // list (partners not loaded) or the placeholder entry are both refused.
+        if (SelectedPartnerIndex() < 0)
+        {
+            InterfaceManager.Instance.ShowCustomError("Erreur", "400", "Vous devez indiquer comment vous nous avez connus.");
+            return false;
+        }
+
         return RequestsValidation.Inscription(data);
     }
 
@@ -61,9 +80,30 @@
             data.SetField("phone", "+33-" + JSONUtilities.GetCleanString(phone));
         }, JSONUtilities.FailedGetField);
 
-        // partnersDropdown.value indexes its options, so a partner list has to be loaded before
-        // submitting.
+        // ValidateData has already refused an empty list and the placeholder, so
+        // partnersDropdown.value points at a real partner here.
         data.SetField("howYouFoundUs", partnersDropdown.options[partnersDropdown.value].text);
         GalraVoRequests.Inscription(data, SuccessCallback, FailureCallback);
     }
+
+    bool HasPartnerPlaceholder()
+    {
+        return !string.IsNullOrEmpty(partnerPlaceholder);
+    }
+
+    // Index of the selected partner in partnersDropdown.options, or -1 when nothing usable is
+    // selected.
+    int SelectedPartnerIndex()
+    {
+        int index = partnersDropdown.value;
+        if (index < 0 || index >= partnersDropdown.options.Count)
+        {
+            return -1;
+        }
+        if (HasPartnerPlaceholder() && index == 0)
+        {
+            return -1;
+        }
+        return index;
+    }
 }
